When a road piece gets both a skill pickup and a treasure, each one picks its anchor independently. On a piece with several anchors they can land on the same spot and sit inside each other. The player then collects both at once or cannot tell them apart, and the other anchors stay empty.

When a piece has two or more anchors, the skill pickup and the treasure should always occupy different ones. Pieces with a single anchor should behave as today. Once the piece is disabled, every anchor should be free again for the next fill.

Today ShowSkill takes a random skill tag and then a random anchor with Random.Range(0, item_pos.Length). ShowTreasure does the same anchor roll on its own later. Neither method knows which anchor the other used, so the two rolls are independent. On a piece with two anchors, the skill and the treasure share one in half of all fills. With n anchors the odds are 1 in n. From what I know of the program, RoadUtil calls ShowSkill and then ShowTreasure with the same flag, so both pickups often appear together. The example level builds a piece with exactly two anchors, at z 40 and z 80, so the overlap is common there.

The fix is to remember which anchor each pickup took and steer the other one away from it. I want two private int fields, skillAnchor and treasureAnchor, which hold an index into item_pos or -1 while that pickup has no anchor. Storing indices is enough. I only need to compare positions in the array, not the Transforms themselves. OnDisable already hands the pickups back to the pool, so it is the natural place to set both fields back to -1. Then the next fill of a recycled piece starts with every anchor free.

For the choice itself I want a small private helper, PickAnchor(int taken). When taken is negative, or item_pos has fewer than two entries, it returns Random.Range(0, item_pos.Length), which is exactly the roll the code makes today. Otherwise it draws from Random.Range(0, item_pos.Length - 1). If the result is at or above taken, it adds one. That skips the taken slot and keeps every free anchor equally likely. It also uses exactly one random draw.

I considered two alternatives. One is to reroll until the result differs. That spends an unknown number of draws and reads worse than a single draw with a skip. The other is to shuffle item_pos and hand out the first two entries. That would reorder the cache that both methods index, for no real gain.

The helper is symmetric on purpose. ShowSkill passes treasureAnchor, and ShowTreasure passes skillAnchor. In the usual order, skill first, the skill roll sees -1 and behaves exactly as before. Only the treasure is steered. If some caller fills the treasure first, the skill still avoids it. In ShowSkill I keep the tag roll before the anchor roll, so the sequence of random draws for the skill stays the same as today. ShowTreasure's own mission-based index logic before the anchor line is untouched. Only the line that picks the anchor changes there.

Take the two-anchor piece as an example. Say the skill roll gives 0. Today, a treasure roll of 0 also puts the treasure at (0, 2, 40), on top of the magnet or invincible pickup. With the new helper, taken is 0, so the draw is Random.Range(0, 1), which can only be 0. That is at or above 0, so it becomes 1, and the treasure goes to z 80. If the skill had rolled 1, the draw is still 0, which is below 1, so the treasure takes anchor 0. With three anchors and the skill on 1, a draw of 0 gives 0 and a draw of 1 becomes 2. Anchors 0 and 2 each have half the chance, and 1 is never chosen.

Edge cases. With a single anchor there is nowhere else to go, so both pickups share it as they do now. The helper falls back to the plain roll, and the index it returns is 0. If item_pos is null, both methods already fail on the array access today. I am not changing that here, because that is a separate matter from placement. Calling ShowSkill(false) or ShowTreasure(false) spawns nothing and leaves the recorded index alone. That is right, because any pickup spawned earlier in this fill is still there.

A subtle case is ShowSkill being called twice without a disable in between. The field is then overwritten with the newer anchor, which matches skillObj, since that field is overwritten too. Only the latest pickup is tracked, just as it is for the pool return. The reset in OnDisable runs unconditionally after both pickups are handed back. Even a fill where only one pickup appeared leaves no stale index behind.

The header comment says the Show methods pick at random from the caches. That stays true, but it should now mention that skill and treasure avoid each other's anchor. I want to add that sentence so the description matches the behaviour. The new fields get a short doc comment stating the -1 convention. The helper's comment should say what happens with a single anchor. Nothing a caller passes changes, and no public name is touched. The hazard tests that call ShowSkill(true) and then ShowTreasure(true) on the example piece keep working. On that piece they will now always get two distinct positions.

A test should pin down three things. On a piece with two anchors, after ShowSkill(true) and ShowTreasure(true), the two pickups' positions differ, checked over many fills because the choice is random. After a disable and re-enable, the treasure can again land on either anchor, which shows the indices were cleared. On a piece with one anchor, both pickups still appear at that anchor.

@@ -3,8 +3,9 @@
  * piece is disabled. Awake caches the spline controllers under coin, the anchors under skill and
  * the trap components on this object, so the Show methods must run after Awake. ShowCoins,
  * ShowSkill, ShowTreasure and ShowTrap each pick at random from those caches and keep what they
- * spawn in coins, skillObj and treasureObj. OnDisable returns those to the pool and calls Recycle
- * on every trap component present.
+ * spawn in coins, skillObj and treasureObj. When there are two or more anchors, the skill and the
+ * treasure never share one. OnDisable returns those to the pool, frees both anchors and calls
+ * Recycle on every trap component present.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     private string[] skillTags = new string[]{"magnet", "invincible"};
     private GameObject skillObj;
     private GameObject treasureObj;
+    /// <summary>
+    /// Index into item_pos of the anchor holding skillObj or treasureObj, or -1 while that pickup
+    /// has no anchor; the other pickup is kept off it.
+    /// </summary>
+    private int skillAnchor = -1;
+    private int treasureAnchor = -1;
 
     private Trap01Util trap01 = null;
 	private Trap02Util trap02 = null;
@@ -155,10 +162,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks an anchor index at random, skipping taken when another anchor exists; with a single
+    /// anchor, or taken below 0, it is a plain roll over all anchors.
+    /// </summary>
+    private int PickAnchor(int taken) {
+        if (taken < 0 || item_pos.Length < 2) {
+            return Random.Range(0, item_pos.Length);
+        }
+        // Draw from the remaining anchors and step over the taken slot, so each free anchor keeps
+        // an equal chance with a single roll.
+        int index = Random.Range(0, item_pos.Length - 1);
+        if (index >= taken) {
+            index++;
+        }
+        return index;
+    }
+
     public void ShowSkill(bool show) {
         if (show) {
             string tag = skillTags[Random.Range(0, skillTags.Length)];
-            Transform anchor = item_pos[Random.Range(0, item_pos.Length)];
+            skillAnchor = PickAnchor(treasureAnchor);
+            Transform anchor = item_pos[skillAnchor];
             skillObj = ObjectPool.self.getObject(tag);
             skillObj.transform.rotation = anchor.rotation;
             skillObj.transform.position = anchor.position;
@@ -182,7 +207,8 @@
             }
             // The index is zero-padded to two digits, so 7 becomes the tag item 07.
             treasureObj = ObjectPool.self.getObject("item " + string.Format("{0:D2}", index));
-            Transform anchor = item_pos[Random.Range(0, item_pos.Length)];
+            treasureAnchor = PickAnchor(skillAnchor);
+            Transform anchor = item_pos[treasureAnchor];
             treasureObj.transform.rotation = anchor.rotation;
             treasureObj.transform.position = anchor.position;
             treasureObj.SetActive(true);
@@ -274,6 +300,9 @@
             ObjectPool.self.addObject(treasureObj);
             treasureObj = null;
         }
+        // Both anchors are free again for the next time this piece is filled.
+        skillAnchor = -1;
+        treasureAnchor = -1;
         // Every trap component present is recycled, whether or not ShowTrap chose it.
         if (trap01 != null) {
 	        trap01.Recycle();
